The e-mail account treats the sender and recipient fields inconsistently. A trailing or doubled separator in the recipient list makes a list of valid addresses fail validation. Spaces around recipients are tolerated by the check but still written to the database, while a single space around the sender gets the account rejected.

Surrounding spaces and stray separators should be harmless in both checking and saving. Saved recipients should be just the addresses, joined by commas without spaces, and the sender should be saved trimmed. A recipient field holding only separators should be reported as a missing required field. Genuinely malformed addresses must still be refused.

The recipient field is a single string holding several addresses, and three places interpret it on their own. ValidaEmailDestinatario turns semicolons into commas, splits, and trims each piece before matching it. ObtemParametros only turns semicolons into commas. CamposObrigatoriosPreenchidos trims the whole string and compares it with the empty string. These readings disagree as soon as the text contains spaces or an extra separator.

The most visible effect is the trailing separator. Take two valid addresses, A and B, typed as "A;B;". The present loop splits this into A, B and an empty string. The pattern needs a local part, an at sign and a domain, so the empty piece does not match and is returned as the first invalid recipient. The whole list is refused although both addresses are good. A doubled separator, as in "A;;B", fails in the same way.

The second effect is quieter. For "A; B" the check trims the second piece and accepts the list, but ObtemParametros sends "A, B" with the space still inside. What was validated is therefore not quite what is stored. Whatever later reads CNT_EMAIL_DESTINATARIO probably copes with that space, but it should not have to, because the check has already decided that the space carries no meaning.

The sender has the opposite mismatch. CamposObrigatoriosPreenchidos trims EmailRemetente before testing for content, yet ValidaEmailRemetente matches the raw text. The pattern is anchored at both ends and excludes whitespace from an ordinary local part, so a valid address with one leading space counts as filled in and then fails the address check. Someone pasting an address sees an error about a character that is hard to spot on a form.

I want one definition of what the recipient field contains, so I add ObtemDestinatarios, which splits on commas and semicolons, trims each piece and drops the empty ones. The required-field check, the address check and the save all use that list. The narrower fix would be to skip empty pieces inside the validation loop, but then "A;B;" would pass and ObtemParametros would store "A,B," with the trailing comma. That would move the fault from the form into the table, so validation and saving have to change together.

Under the new lines, "A;B;" gives a list of two entries, both match, and the stored value is "A,B". The input "A; B" also gives two entries and is stored as "A,B", where the present code stores "A, B". The comma remains the separator, so the format of the column is the one already in use, without the padding. A single address with no extra characters is stored exactly as it is now, and an empty field still produces an empty string.

A field that holds only separators needs care. Today ";" is not blank, so CamposObrigatoriosPreenchidos accepts it, and the address check then refuses the empty pieces. Once empty pieces are dropped, the loop would have nothing to inspect and would return null, which means that every recipient matched. The required-field check must therefore ask for at least one entry in the list instead of non-blank text. With that condition, ";" leads ValidaSalvar to throw CampoObrigatorioException with "998", which describes the situation better than an invalid address does. This is a visible change of error for that input, and I record it in a comment next to the check.

For the sender I keep the rule that the whole field must be one address. Only the surrounding whitespace goes, both in the check and in the value of @CNT_EMAIL_REMETENTE. Trimming in the check alone would accept a padded sender and then store the padding, repeating the mismatch that the recipients have now. Two addresses in the sender field are still refused, because the pattern allows neither commas nor semicolons in an ordinary local part or in the domain.

Both validation methods carry their own copy of the same pattern and build a Regex from it on every call. Since I am making the two checks agree, I move the pattern unchanged into one static readonly field, RegexEmail. Its text stays character for character the same, so the set of strings that it matches does not move. Only the text handed to it changes, and only for the sender, because each recipient piece is already trimmed before matching. Regex instances are immutable and can be shared between threads, so a static field is safe here.

I considered normalising the EmailRemetente and EmailDestinatario properties themselves, either in their setters or during ValidaSalvar. That would change what a caller reads back after assigning a value, which is more than the problem requires. ObtemParametros already adjusts the separators on the way to the database, so it is the natural place to write the cleaned values, and they are also written cleanly if a save reaches it without validation. The properties keep the typed text until something assigns them again.

Rows saved earlier with spaces after the commas need no migration. When such a record is loaded and saved again, its recipients are split and joined afresh, and the padding disappears. The stored text can only stay the same length or get shorter, so the column width is not a concern. A malformed piece in the middle, such as "A;abc;B", still fails, because "abc" is not empty and does not match the pattern.

Tests should pin down both halves together. For "A;B;", "A;;B" and " A , B " validation should pass, and the @CNT_EMAIL_DESTINATARIO parameter should be "A,B" each time. The input ";" should give the required-field exception with "998", and "A;abc" should still be rejected as an invalid recipient. For the sender, an address with spaces around it should pass and reach its parameter trimmed, while two addresses separated by a comma should still be refused. The parameter values are probably easiest to observe through a small test subclass, since ObtemParametros is protected.

@@ -4,8 +4,10 @@
  * base-class helpers. AtualizaDados and SelecionaTOs read rows and decrypt the stored password,
  * while ObtemParametros encrypts it and builds the parameter set that Insere and Atualiza pass to
  * Executa. ValidaSalvar is meant to run before saving: it checks required fields, the code range
- * and every address, then stamps the date. Exclui deletes the account's alerts and the account
- * itself inside one transaction, so a failure in either step rolls back both.
+ * and every address, then stamps the date. ObtemDestinatarios splits the recipient field into
+ * trimmed, non-empty entries, and the required-field check, the address check and ObtemParametros
+ * all work from that list. Exclui deletes the account's alerts and the account itself inside one
+ * transaction, so a failure in either step rolls back both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
     /// </summary>
     public class ContaEmailNegocio : AbstractNegocio, IContaEmailNegocio
     {
+        /// <summary>
+        /// Pattern for one single address, shared by the sender and recipient checks. It accepts no
+        /// surrounding spaces, so the text must be trimmed before it is matched.
+        /// </summary>
+        static readonly Regex RegexEmail = new Regex(@"^(([^<>()[\]\\.,;:\s@\""""]+(\.[^<>()[\]\\.,;:\s@\""""]+)*)|(\"""".+\""""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$");
+
         string FDescricao = string.Empty;
         string FServidorEmail = string.Empty;
         string FContaUsuario = string.Empty;
@@ -252,8 +260,11 @@
                 new SqlParameter("@CNT_SERVIDOR_EMAIL", ServidorEmail),
                 new SqlParameter("@CNT_USUARIO", ContaUsuario),
                 new SqlParameter("@CNT_SENHA_USUARIO", CriptografiaMGV7.Criptografa(SenhaUsuario)),
-                new SqlParameter("@CNT_EMAIL_REMETENTE", EmailRemetente),
-                new SqlParameter("@CNT_EMAIL_DESTINATARIO", EmailDestinatario.Replace(";",",")),
+                // The sender is saved trimmed, in the same form that ValidaEmailRemetente checks.
+                new SqlParameter("@CNT_EMAIL_REMETENTE", EmailRemetente.Trim()),
+                // Only the actual entries are saved, joined by commas, whatever separators and
+                // spaces were typed.
+                new SqlParameter("@CNT_EMAIL_DESTINATARIO", string.Join(",", ObtemDestinatarios().ToArray())),
                 new SqlParameter("@CNT_DATA_HORA", Data),
                 new SqlParameter("@CNT_PORTA_SMTP", PortaSMTP),
                 new SqlParameter("@CNT_EMAIL_DOMINIO", Dominio),
@@ -266,6 +277,26 @@
             return parametros;
         }
         /// <summary>
+        /// Separa o campo de destinatários em endereços, sem espaços nas pontas e sem itens vazios
+        /// </summary>
+        /// <returns>Lista de endereços, vazia quando o campo só tem espaços ou separadores</returns>
+        private List<string> ObtemDestinatarios()
+        {
+            List<string> destinatarios = new List<string>();
+
+            // Both the comma and the semicolon are accepted as separators.
+            foreach (string item in EmailDestinatario.Split(',', ';'))
+            {
+                string destinatario = item.Trim();
+
+                // A trailing or doubled separator produces an empty item, which is not an address.
+                if (destinatario.Length > 0)
+                    destinatarios.Add(destinatario);
+            }
+
+            return destinatarios;
+        }
+        /// <summary>
         /// Realiza a inserção no banco de dados
         /// </summary>
         internal override void Insere()
@@ -290,6 +321,7 @@
         /// </summary>
         public override void ValidaSalvar()
         {
+            // A recipient field that holds only separators also counts as not filled in.
             if (!CamposObrigatoriosPreenchidos())
                 throw new CampoObrigatorioException("998");
 
@@ -313,24 +345,18 @@
 
         private bool ValidaEmailRemetente()
         {
-            string RegexValidaEmail = @"^(([^<>()[\]\\.,;:\s@\""""]+(\.[^<>()[\]\\.,;:\s@\""""]+)*)|(\"""".+\""""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$";
-            Regex REGEX = new Regex(RegexValidaEmail);
-            // The whole sender field must match, so a list of several addresses here is rejected.
-            if (REGEX.IsMatch(EmailRemetente.ToString()))
-                return true;
-            else
-                return false;
+            // Apart from surrounding spaces, the whole sender field must match, so a list of
+            // several addresses here is rejected.
+            return RegexEmail.IsMatch(EmailRemetente.Trim());
         }
 
         private string ValidaEmailDestinatario()
         {
-            // The same pattern as the sender check is rebuilt on each call.
-            string RegexValidaEmail = @"^(([^<>()[\]\\.,;:\s@\""""]+(\.[^<>()[\]\\.,;:\s@\""""]+)*)|(\"""".+\""""))@((\[[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\.[0-9]{1,3}\])|(([a-zA-Z\-0-9]+\.)+[a-zA-Z]{2,}))$";
-            Regex REGEX = new Regex(RegexValidaEmail);
-
-            foreach (string destinatario in EmailDestinatario.ToString().Replace(";", ",").Split(','))
-            {
-                if (!REGEX.IsMatch(destinatario.Trim()))
+            // The entries come already trimmed and without empty items. An empty list would pass
+            // here, so CamposObrigatoriosPreenchidos has to refuse it first.
+            foreach (string destinatario in ObtemDestinatarios())
+            {
+                if (!RegexEmail.IsMatch(destinatario))
                     return destinatario;
             }
 
@@ -340,14 +366,15 @@
 
         private bool CamposObrigatoriosPreenchidos()
         {
-            // Each of these six text fields must have non-blank content; the password, domain and
-            // port are not required here.
+            // The first five text fields must have non-blank content, and the recipient field must
+            // hold at least one entry besides separators; the password, domain and port are not
+            // required here.
             bool resultado = !Codigo.Trim().Equals(string.Empty) &&
                              !Descricao.Trim().Equals(string.Empty) &&
                              !ServidorEmail.Trim().Equals(string.Empty) &&
                              !ContaUsuario.Trim().Equals(string.Empty) &&
                              !EmailRemetente.Trim().Equals(string.Empty) &&
-                             !EmailDestinatario.Trim().Equals(string.Empty);
+                             ObtemDestinatarios().Count > 0;
 
             return resultado;
         }
